The required tensile force always comes out as the full factored product, however large. When a known maximum force governs, a caller has to cut the value down afterwards, and the equation log still ends on the larger number. Let callers supply that upper limit and get the smaller force, with the log showing when the limit governs. Existing calls stay as they are.

As the header describes, the calculation is a product of a factor, R_y, F_y and A_g, optionally scaled by an outer multiplier, and each overload logs its finished result. Nothing in that formula bounds the force. A caller who knows that less force can reach the member has to take the minimum outside, and the logged equation then ends on a value that the design does not use.

I want the limit to be an additional overload with one more argument, so present calls keep binding to the signatures they use now. It takes its product from the five-input Calc instead of repeating the multiplication, which also keeps the normal log entry. I prefer a second short equation, the minimum of product and limit, to reworking the WriteToLog templates: those number their slots by position, and a further term would touch both of them for a case that only sometimes applies. The second equation appears only when the limit is strictly smaller, so a limit that does not govern adds nothing to the log.

With inputs 1.0, 0.9, 1.1, 50 and 10, the product is 495, and that is all a caller can get today. With a limit of 400 the new overload returns 400 and logs the minimum of 495 and 400 after the product. With a limit of 600 it returns 495 and logs the product alone. A limit equal to the product also leaves the product as the answer.

The limit applies to the final force, after the outer multiplier, and has to be in the same units as the product; the summary should say so. I add no range check, so a negative limit is returned as given. A NaN limit fails the comparison and leaves the product untouched. Tests should pin a limit below, equal to and above the product, a multiplier other than 1.0, and the extra log entry appearing only in the first of those cases. The header comment also needs to describe the third overload.

@@ -3,7 +3,9 @@
  * that product by an outer multiplier. It records the equation in the log when logging is on. Each
  * Calc overload computes the number first, then checks IsLogginActive and passes the inputs and
  * the finished result to WriteToLog. WriteToLog only formats text and never changes the returned
- * value. The shorter overload is the same formula with the multiplier fixed at 1.0.
+ * value. The shorter overload is the same formula with the multiplier fixed at 1.0. The longest
+ * overload gets its product, and that log entry, from the five-input one. It then limits the force
+ * to a given maximum and logs a second equation when that maximum governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -101,6 +103,30 @@
       return Result;
     }
 
+    /// <summary>
+    /// LOG: true
+    /// MaxForce limits the final force, after TimesFactor, and is in the units of F_y * A_g.
+    /// </summary>
+    public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g,
+                              double MaxForce)
+    {
+      double Result = Calc(TimesFactor, PhiOmega, R_y, F_y, A_g);
+
+      if (MaxForce < Result && IsLogginActive())
+      {
+        AddEquationToLog(
+          "{6} = min({7}, {8}) = {5}{8}{5}",
+          new string[] {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          EquationNomenclatureAISC360.DisplayName(582),
+          Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          MaxForce.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+          "AISC 341 Sec. 13.3a", EQuationPriority.High);
+      }
+
+      return MaxForce < Result ? MaxForce : Result;
+    }
+
     #endregion
   }
 }
